The loan dialog works out which mode it is in by repeating the same "is this disk's LoanID zero?" test in the constructor and twice in the OK handler. A reader has to decode that test each time to see whether it means lending or returning. The hand-built layout also repeats the caption position and the input column and width for each of the four rows. I'd like the mode decided in one clearly named place and the four rows laid out the same way, so the two stay consistent. Behaviour, layout and stored data must not change.

The dialog has two modes, lending and returning, and the mode depends entirely on whether the disk's LoanID is 0. Today that test is written out as `_disk.LoanID.Equals(0L)` or `disk.LoanID.Equals(0L)` in three places. The constructor uses it to return early before loading the loan. The OK handler uses it once to decide whether a missing contact should keep the dialog open, and again to choose between inserting a Loan row and marking the existing one returned. None of these places says what the test means. The reader has to remember that zero means "not on loan". In the OK handler the two uses sit a few lines apart and must agree, and nothing ties them together.

I want a single read-only property, `ReturnMode`, defined once next to the fields as `!_disk.LoanID.Equals(0L)`. Every branch then asks that property. I prefer a computed property to a bool field captured in the constructor. The dialog never writes to `_disk.LoanID` on the Disk object; the OK handler only updates the database. So reading the property is exactly as stable as the three inline tests are now, and it cannot drift from the value it stands for. A field set in the constructor would add a second piece of state for no gain. Since `_disk` is assigned before anything else in the constructor, the property is already usable at the early return.

Take a disk whose LoanID is 0. Today the constructor returns early, OK refuses to act without a selected contact, and otherwise it inserts a Loan row. With the property, `ReturnMode` is false, so `!ReturnMode` is true at all three places and the same path runs. For a disk with LoanID 7, the current tests all see a non-zero value: the constructor loads loan 7 and locks the inputs, and OK runs the UPDATE on Loan. `ReturnMode` is true, and the same branches run. The guard on a missing contact still only applies when lending. The shared `loanID` still stays 0 on the return path, so the disk's LoanID is still cleared.

The second repetition is in `InitializeComponent`. There are four rows, each a caption Label at x 12 and an input at x 110 with width 262. Each caption sits three pixels below its input: 15 against 12, 44 against 41, 73 against 70, and 102 against 99. The numbers are spread across eight object initializers. Moving a row or widening the column means editing several literals in step. I'll add a small `PlaceRow` helper that takes the caption, the input, its top and its height. It adds the label at (12, top + 3) and sets the input's Location and Size. Each initializer then keeps only what is specific to that control: drop-down style, display member, tab index, the default return date, and the multiline settings.

Ordering matters a little here. The labels are added to `Controls` with `Controls.Add` before the inputs go in through `Controls.AddRange`. The helper adds the label immediately, and the `AddRange` line stays where it is, so the labels still come first in the collection. Tab order is carried by the explicit TabIndex values, which stay the same.

For the comment row, `PlaceRow("Comment:", textBoxComment, 99, 81)` gives a label at (12, 102) and a text box at (110, 99) sized 262 by 81. That matches the current values. `Multiline` is now set in the initializer before the size is applied, which is if anything the safer order for a TextBox height of 81. The combo box gets (110, 12) and 262 by 23, with its caption at (12, 15), again the same as now.

I'm deliberately leaving the rest alone. The SQL, the date format, the escaping of the comment, the "Lend" and "Returned" captions, and the line that disables the inputs all stay. Folding the Loan insert and update into one statement would change what the database sees, and that is not the goal. The header comment describes the modes in terms of LoanID 0, and that remains true. The new property carries a short summary so its meaning is stated once.

Constructing the dialog from a freshly loaded disk and from a lent disk should behave exactly as before. A test should check that a disk with LoanID 0 opens with enabled inputs and an OK caption of "Lend". A disk on loan should open disabled with "Returned". After the return, the disk's LoanID in the Disks table should be 0 again. The control locations for each row can be compared against the current coordinates.

@@ -28,6 +28,9 @@
     private Button buttonOK;
     private Button buttonCancel;
 
+    /// <summary>True when the disk is already on loan, so the dialog records its return instead of lending it.</summary>
+    private bool ReturnMode => !_disk.LoanID.Equals(0L);
+
     public LoanDialog(Disk disk)
     {
         _disk = disk;
@@ -35,7 +38,7 @@
         HelperMethods.FixFonts(this);
         comboBoxContacts.Items.AddRange(Contact.GetContacts().ToArray<object>());
         Text = "Loan " + disk.Name;
-        if (disk.LoanID.Equals(0L)) return;
+        if (!ReturnMode) return;
 
         var loan = new SQLiteDatabase(false).GetDataTable("SELECT ContactID, StartDate, ReturnDate, Comment FROM Loan WHERE id = @id",
             new Dictionary<string, object> { { "@id", disk.LoanID } }).Rows.Cast<DataRow>().FirstOrDefault();
@@ -59,14 +62,14 @@
     {
         // A loan needs a contact; without one the dialog stays open.
         var contact = comboBoxContacts.SelectedItem as Contact;
-        if (_disk.LoanID.Equals(0L) && contact == null) return;
+        if (!ReturnMode && contact == null) return;
 
         // Both writes go through this one SQLiteDatabase object and are finished by the single
         // CommitTransaction call below.
         var sqLiteDatabase = new SQLiteDatabase(true);
         // Stays 0 on the return path, which is what clears the disk's LoanID.
         var loanID = 0L;
-        if (_disk.LoanID.Equals(0L))
+        if (!ReturnMode)
         {
             // Dates are stored as yyyy-MM-dd text; the return date defaults to 14 days from today.
             loanID = sqLiteDatabase.Insert("Loan", new Dictionary<string, string>
@@ -91,22 +94,25 @@
         Close();
     }
 
+    // Each input sits at x 110 with width 262; its caption goes at x 12, three pixels lower so the
+    // text lines up with the input's own. The input itself is added to Controls by the caller.
+    private void PlaceRow(string caption, Control input, int top, int height)
+    {
+        Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+        input.Location = new Point(110, top);
+        input.Size = new Size(262, height);
+    }
+
     private void InitializeComponent()
     {
-        Controls.Add(new Label { Text = "Contact:", Location = new Point(12, 15), AutoSize = true });
-        comboBoxContacts = new ComboBox
-        {
-            Location = new Point(110, 12), Size = new Size(262, 23), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", TabIndex = 0
-        };
-        Controls.Add(new Label { Text = "Start date:", Location = new Point(12, 44), AutoSize = true });
-        dateTimePickerStart = new DateTimePicker { Location = new Point(110, 41), Size = new Size(262, 23), TabIndex = 1 };
-        Controls.Add(new Label { Text = "Return date:", Location = new Point(12, 73), AutoSize = true });
-        dateTimePickerReturn = new DateTimePicker { Location = new Point(110, 70), Size = new Size(262, 23), TabIndex = 2, Value = DateTime.Today.AddDays(14) };
-        Controls.Add(new Label { Text = "Comment:", Location = new Point(12, 102), AutoSize = true });
-        textBoxComment = new TextBox
-        {
-            Location = new Point(110, 99), Size = new Size(262, 81), Multiline = true, ScrollBars = ScrollBars.Vertical, TabIndex = 3
-        };
+        comboBoxContacts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", TabIndex = 0 };
+        PlaceRow("Contact:", comboBoxContacts, 12, 23);
+        dateTimePickerStart = new DateTimePicker { TabIndex = 1 };
+        PlaceRow("Start date:", dateTimePickerStart, 41, 23);
+        dateTimePickerReturn = new DateTimePicker { TabIndex = 2, Value = DateTime.Today.AddDays(14) };
+        PlaceRow("Return date:", dateTimePickerReturn, 70, 23);
+        textBoxComment = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, TabIndex = 3 };
+        PlaceRow("Comment:", textBoxComment, 99, 81);
         buttonOK = new Button { Text = "Lend", Location = new Point(216, 190), Size = new Size(75, 25), TabIndex = 4 };
         buttonOK.Click += ButtonOkClick;
         buttonCancel = new Button
